The frame tests pin each behaviour to a single sample, so some of them prove less than they appear to. The bad-CRC case flips one bit and expects a refusal, but nothing shows that the intact CRC frame is accepted by the general parser, so the refusal could happen for an unrelated reason. The read-frame vector covers only one device and a one-digit object number. Changed-object lists never hold more than two entries. A frame without its end byte is never tried, and each object class is checked with only one name. Broaden these cases so that regressions in framing, hex numbering and CRC checking are caught.

The tests today exercise the encoder, the general parser, the changed-objects parser, object-class parsing and the finder factory. Most of them use exactly one input per behaviour. For the simpler paths that is thin. For the CRC path it is misleading.

`TryParseRefusesShortForeignAndBadCrcBytes` clones `ChangedWithCrc`, flips bit 0 of byte 10 and asserts that `Epso3Frame.TryParse` returns false. It never asserts that the unflipped `ChangedWithCrc` passes `Epso3Frame.TryParse`. The only acceptance of those bytes is in `ChangedObjectsAreReadWithAndWithoutCrc`, and that goes through `AnythingChangedEpso3Frame.TryParse` with the CRC flag, which is a different entry point. If the general parser refused every frame whose option byte is 2, the bad-CRC assertion would still pass. The test would then say nothing about the checksum. So the first thing I want is a positive control: the intact frame must be taken by `Epso3Frame.TryParse`. After that, any refusal of a mutated copy can be laid on the mutation alone.

The second weakness in the same test is that byte 10 is the only position flipped. In `ChangedWithCrc`, bytes 5 to 8 are the parameter "0205" and bytes 9 and 10 are the CRC, E1 5D, just before the end byte. A parser could check only the last CRC byte, or compare the CRC against a fixed part of the frame, and still pass today. I will run a loop from index 5 to index 10 inclusive, flip bit 0 in a fresh clone each time, and expect a refusal at every position.

For example, flipping index 6 turns 0x32 into 0x33, so the parameter reads "0305" while the CRC still says E1 5D. The present lines never try this. Under the new lines it must be refused. Index 10 stays in the range, so the old single assertion is still made, now with a message naming the position.

I keep the loop away from the start byte, the device id, the sender, the function and the option byte on purpose. Start, sender and function already have their own refusal cases. Flipping the option byte could turn the frame into one that claims no CRC or an error, and what the parser should do then is a different question from checksum integrity. Limiting the loop to parameter and CRC bytes keeps the test about one thing. It also avoids guessing whether the device id falls under the checksum.

The same test lists short and foreign inputs: no option byte, a wrong start byte, an unknown sender and an unknown function. A frame that has everything except its closing 0x03 is not among them. The comment near the CRC flip says the flip leaves "start, sender and end intact", which suggests the end byte matters to the parser. I add `"\x02\x01" + "DR\x00" + "1"` with no end byte and expect false, and I extend the comment that lists the refusals.

For the encoder, `ReadFrameMatchesTheTestVector` shows that device 3, object 10 and property "SV" give 02 03 48 52 00 41 3A 53 56 03. That is start, device byte, 'H', 'R', option 0, then "A:SV" and the end byte. This says the object number is written in upper-case hex without padding, but one vector with a one-letter number cannot tell "A" from a lookup that only works up to 15. I add two more vectors in a new fact. Device 1, object 2, "NA" should give 02 01 48 52 00 32 3A 4E 41 03. Device 5, object 31, "SV" should give the same header with device byte 05 and the parameter "1F:SV". The second one pins a two-digit hex number and a different device byte. I write these with the file's `Bytes` helper, not as raw arrays, so the layout reads the same way as in the parser tests.

The OPC value test says that only the first two colons split the parameter, but its one example holds a single extra colon. I add "2:NA:a:b:c" and expect "a:b:c". That pins that the split stops after two separators and is not just tolerant of one more. In the refusal half of `DeviceAnswerAndRefusalAreParsed` I also assert that the sender of the "DN" frame is still `SenderCode.Device`, since a refusal comes from the device like any other answer. The test already checks this for the plain answer but not for the refusal.

The changed-objects test checks the header of a CRC frame, "\x02\x03HC\x02", but not the header of the frame built without the flag. I assert that `new AnythingChangedEpso3Frame(3)` starts with "\x02\x03HC\x00". This matches option byte 0 in every plain CRC-less answer in the file. The CRC variant is also only built for device 3, so I add device 7 with the flag to show that the device byte comes from the constructor argument and is not fixed. On the parsing side, lists of one and two objects do not show that the two-digit chunking goes on past the second pair. "0A0B10" should give 10, 11 and 16, which also checks that "10" is read as hex and not decimal.

Object-class parsing is the one place where a table fits better than a list of asserts. I turn `ObjectClassIsParsedFromTheName` into an xUnit theory with inline data. All seven current pairs stay in the table. I add a second name for device, input, output and credential, some with two-digit numbers such as "INP 12" and "OUT 16", so the class is shown to come from the prefix and not from the whole name. The method name stays, and each row is reported separately when it fails. The enum values can sit in the attributes because `ObjectClassCode` is already used from the test assembly, so it is probably public.

I leave the finder factory test alone. It already covers all three parameter types plus the out-of-range case, and I see nothing there that more inputs would sharpen without guessing at the meaning of `Find`'s arguments.

No production code changes, and no existing assertion is loosened. The old single CRC flip is now one position of the loop, and every old object-class pair is now one row of the theory. No new imports are needed, because `Theory` and `InlineData` come from the Xunit namespace that the file already uses. The new expectations rest on layouts the file already states: upper-case unpadded hex from the "A" vector, option byte 0 for plain CRC-less frames, and 'H' as the host sender. They do not rest on anything the file does not show.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void ReadFrameWritesDeviceAndObjectNumberInHex()
+        {
+            // The object number goes out in upper-case hex without padding, before a colon and
+            // the property name; the device id is the raw second byte.
+            Assert.Equal(Bytes("\x02\x01" + "HR\x00" + "2:NA\x03"),
+                         FrameFactory.CreateReadObjectPropertyFrame(1, 2, "NA"));
+            Assert.Equal(Bytes("\x02\x05" + "HR\x00" + "1F:SV\x03"),
+                         FrameFactory.CreateReadObjectPropertyFrame(5, 31, "SV"));
+        }
+
+        [Fact]
         public void DeviceAnswerAndRefusalAreParsed()
         {
             Epso3Frame frame;
@@ -47,6 +58,7 @@
             Assert.Equal("DEV 0", frame.Parameter);
 
             Assert.True(Epso3Frame.TryParse(Bytes("\x02\x03" + "DN\x01" + "E01\x03"), out frame));
+            Assert.Equal(SenderCode.Device, frame.Sender);
             Assert.Equal(FunctionCode.FNack, frame.Function);
             Assert.True(frame.Options.Error);
             Assert.Equal("E01", frame.Parameter);
@@ -60,6 +72,9 @@
             // colon.
             Assert.True(Epso3Frame.TryParse(Bytes("\x02\x01" + "DO\x00" + "2:NA:INP 1:A\x03"), out frame));
             Assert.Equal("INP 1:A", frame.OPCParameterVal());
+            // Every colon after the second stays in the value.
+            Assert.True(Epso3Frame.TryParse(Bytes("\x02\x01" + "DO\x00" + "2:NA:a:b:c\x03"), out frame));
+            Assert.Equal("a:b:c", frame.OPCParameterVal());
             Assert.True(Epso3Frame.TryParse(Bytes("\x02\x01" + "DR\x00" + "2:NA\x03"), out frame));
             Assert.Equal("2:NA", frame.OPCParameterVal());
         }
@@ -69,15 +84,24 @@
         {
             Epso3Frame frame;
             // Refused in turn: no option byte or parameter, a start byte other than 2, an unknown
-            // sender and an unknown function.
+            // sender, an unknown function and a missing end byte.
             Assert.False(Epso3Frame.TryParse(Bytes("\x02\x01" + "DR\x03"), out frame));
             Assert.False(Epso3Frame.TryParse(Bytes("\x01\x01" + "DR\x00" + "1\x03"), out frame));
             Assert.False(Epso3Frame.TryParse(Bytes("\x02\x01" + "XR\x00" + "1\x03"), out frame));
             Assert.False(Epso3Frame.TryParse(Bytes("\x02\x01" + "DX\x00" + "1\x03"), out frame));
-            var badCrc = (byte[])ChangedWithCrc.Clone();
-            // Flips one bit just before the end byte, leaving start, sender and end intact.
-            badCrc[10] ^= 1;
-            Assert.False(Epso3Frame.TryParse(badCrc, out frame));
+            Assert.False(Epso3Frame.TryParse(Bytes("\x02\x01" + "DR\x00" + "1"), out frame));
+
+            // The intact frame is taken, so each refusal below is down to the flipped bit alone.
+            Assert.True(Epso3Frame.TryParse(ChangedWithCrc, out frame));
+            Assert.Equal(SenderCode.Device, frame.Sender);
+            // Flips one bit at a time in the parameter and in both CRC bytes, leaving start,
+            // sender and end intact.
+            for (int i = 5; i <= 10; i++)
+            {
+                var badCrc = (byte[])ChangedWithCrc.Clone();
+                badCrc[i] ^= 1;
+                Assert.False(Epso3Frame.TryParse(badCrc, out frame), "bit flipped at " + i);
+            }
         }
 
         [Fact]
@@ -85,6 +109,8 @@
         {
             var frame = new AnythingChangedEpso3Frame(3, true);
             Assert.Equal(Bytes("\x02\x03" + "HC\x02"), new ArraySegment<byte>(frame.FrameBytes, 0, 5).ToArray());
+            var other = new AnythingChangedEpso3Frame(7, true);
+            Assert.Equal(Bytes("\x02\x07" + "HC\x02"), new ArraySegment<byte>(other.FrameBytes, 0, 5).ToArray());
             Assert.True(AnythingChangedEpso3Frame.TryParse(ChangedWithCrc, true, ref frame));
             Assert.Equal(new byte[] { 2, 5 }, frame.ChangedObjects);
             // Without the CRC flag the same bytes are refused, so the caller must say whether a
@@ -92,23 +118,34 @@
             Assert.False(AnythingChangedEpso3Frame.TryParse(ChangedWithCrc, ref frame));
 
             frame = new AnythingChangedEpso3Frame(3);
+            // Without a CRC the option byte is 0.
+            Assert.Equal(Bytes("\x02\x03" + "HC\x00"), new ArraySegment<byte>(frame.FrameBytes, 0, 5).ToArray());
             Assert.True(AnythingChangedEpso3Frame.TryParse(Bytes("\x02\x03" + "DC\x00" + "0A\x03"), ref frame));
             Assert.Equal(new byte[] { 10 }, frame.ChangedObjects);
+            // Longer lists keep being cut into hex pairs, so "10" is sixteen.
+            Assert.True(AnythingChangedEpso3Frame.TryParse(Bytes("\x02\x03" + "DC\x00" + "0A0B10\x03"), ref frame));
+            Assert.Equal(new byte[] { 10, 11, 16 }, frame.ChangedObjects);
             // Only a changed-objects answer is taken; a read answer with the same parameter is
             // refused.
             Assert.False(AnythingChangedEpso3Frame.TryParse(Bytes("\x02\x03" + "DR\x00" + "0A\x03"), ref frame));
         }
 
-        [Fact]
-        public void ObjectClassIsParsedFromTheName()
+        [Theory]
+        [InlineData("DEV 0", ObjectClassCode.Device)]
+        [InlineData("DEV 1", ObjectClassCode.Device)]
+        [InlineData("INP 2", ObjectClassCode.Input)]
+        [InlineData("INP 12", ObjectClassCode.Input)]
+        [InlineData("OUT 1", ObjectClassCode.Output)]
+        [InlineData("OUT 16", ObjectClassCode.Output)]
+        [InlineData("LCD", ObjectClassCode.Display)]
+        [InlineData("CDI 1", ObjectClassCode.Credential)]
+        [InlineData("CDI 2", ObjectClassCode.Credential)]
+        [InlineData("KBD", ObjectClassCode.Keyboard)]
+        [InlineData("ABC", ObjectClassCode.General)]
+        public void ObjectClassIsParsedFromTheName(string name, ObjectClassCode expected)
         {
-            Assert.Equal(ObjectClassCode.Device, ObjectClass.Parse("DEV 0"));
-            Assert.Equal(ObjectClassCode.Input, ObjectClass.Parse("INP 2"));
-            Assert.Equal(ObjectClassCode.Output, ObjectClass.Parse("OUT 1"));
-            Assert.Equal(ObjectClassCode.Display, ObjectClass.Parse("LCD"));
-            Assert.Equal(ObjectClassCode.Credential, ObjectClass.Parse("CDI 1"));
-            Assert.Equal(ObjectClassCode.Keyboard, ObjectClass.Parse("KBD"));
-            Assert.Equal(ObjectClassCode.General, ObjectClass.Parse("ABC"));
+            // The class comes from the name's prefix, whatever number follows it.
+            Assert.Equal(expected, ObjectClass.Parse(name));
         }
 
         [Fact]
